The pool-change tests only use a miner that stores exactly what it is sent, so nothing shows that an unkept write is reported as unverified. Several refusal checks also prove less than they seem. A missing slot is only refused on a list whose password is masked, a stale plan is tried with one altered field, and two unsupported maintenance calls come after the last look at the device. Extend the coverage so failed read-backs, stale plans, slot limits and reset confirmations are each pinned down on their own, keeping every existing check.

The pool tests rest on a fixture whose handler holds the pool list in a captured variable. When a PUT arrives, the handler parses the body, assigns it to that variable and replies with an empty success. Every later GET serialises the same variable. The scripted miner is therefore perfectly obedient, and a test that applies a change to it can only see the happy outcome.

That matters because the main promise of the pool service is in the name of the first test: a change is reviewed, applied and read back. The read-back is worth having only when the miner does not hold what it was told to hold. Today the only assertion on it is that `result.Verified` is true. An implementation that set `Verified` as soon as the PUT returned would pass just as well.

The fixture has to be able to misbehave, so I want its state in a small object shared between the handler and the test. It carries the current pools, the bodies that were written, and a function that turns a written list into the list the miner keeps. By default that function returns its argument, so the handler does what it does now. A test that wants a forgetful or meddling miner swaps the function and leaves the handler alone.

I considered a boolean that makes the handler drop writes. It covers one failure, but a miner that keeps the address and alters the worker would need a second switch, and so on. A function covers both in one line each. Writing a separate handler per failure would repeat the status, login and setting replies for no gain. The captured-variable getter goes away, since the shared object exposes the latest list directly.

Take the review the first test already uses, slot 1 with `stratum+tcp://new:3333` and worker `b.2`. Under the present handler the PUT body becomes the list, the next GET returns it, and the result is verified. With a store function that always returns the earlier list, the PUT still gets its empty success, but the next GET shows slot 1 with an empty address and an empty worker. The result should then say submitted but not verified.

A second pair of cases keeps the write but changes one field of slot 1 on the way in, either the address to `stratum+tcp://other:1` or the worker to `b.3`. Each fails on one field only, so a comparison that looks at just the address or just the worker is caught. I do not assert how many writes happen when verification fails, only that there is at least one, because whether the service tries again is its own business. It probably re-reads before giving up, which could make these cases a little slower than the others.

The successful case deserves sharper checks too. It looks at the worker in slot 1 and the active flag in slot 0, yet the PUT replaces the whole list, so a careless write could damage slot 0's address, worker or password without being noticed. I assert all of those against the starting values, plus the new address in slot 1. I also check that nothing is written after the review alone, and that applying produces exactly one write.

The stale-plan test mixes two layers. It changes slot 0's worker and expects the service not to submit, then refreshes the client, changes the password and expects a direct submission to throw `PoolSubmissionNotSentException`. Both are good checks, but they are separate guarantees, and a failure in the first hides the second. I split them, and each half keeps its assertion that no PUT was sent.

Once it stands alone, the service half is easy to run over several kinds of drift: slot 0's worker as now, slot 0's address, and slot 1's address while the plan is for slot 0. The last is the interesting one. Because a PUT carries every slot, a plan made before someone filled slot 1 would wipe their pool if it went out. I expect the service compares the whole list, as the snapshot behaviour suggests, and this case is the one to watch first when the suite runs.

Request validation has a similar gap at its edges. Slot 3 is refused, but nothing there says that slot 2 is accepted or that -1 is refused, so a bound that was one too low would pass. I pin -1 and 3 as refused and 0, 1 and 2 as accepted. Likewise a worker `a b` is refused, and I pair it with `a.b`, which must pass. An address with user info gets the same pairing with its plain form, so each refusal can only come from the part at fault.

The masked-password test has a subtler flaw. Its list has one pool whose password is `****`, and it expects an `ArgumentException` both for slot 0 and for slot 1. The slot 1 case cannot tell a missing slot from a mask, since either reason gives the same exception type. With the slot check removed, a mask check running first would still satisfy it. I leave both assertions in place and add a list whose password is `p`, where only the missing slot can explain the refusal.

That readable list also permits a positive case. Planning worker `x` for slot 0 should leave the address `stratum+tcp://u:1` and the password `p` in the desired pools and change only the worker. I also check that the original object still says `w`. If planning altered its input, any later comparison against the original state would be comparing the plan with itself.

On the maintenance side, the list of device actions is compared with reboot then reset before the two unsupported calls are made. If either call reached the device and then threw, the test would stay green. Repeating the comparison after them closes that hole. The refusal for a different MAC already ends with an empty action list, and I follow it with the matching row and the same confirmation, which must reset. That shows the MAC is the sole reason for the refusal.

The typed confirmation gets its own cases: the bare word, the bare number, `RESET 11` for a count of 1, and `RESET 1` for a count of 2. The third catches a prefix match and the last catches a check that ignores the count. All of them must throw and leave the action list empty. I leave out different letter case, because nothing in these tests settles whether it is meant to be accepted, and the header comment gains a sentence saying that refusals are judged by what reached the device.

@@ -1,7 +1,8 @@
 /*
  * Covers miner adapters, pool configuration and maintenance across several miner families. Each
- * test scripts a miner's web API with Fake, often keeping mutable state in the closure so that a
- * PUT or a reset changes what later reads return. Pool changes go through
+ * test scripts a miner's web API with Fake, often keeping mutable state in the closure or in a
+ * fixture object, so that a PUT or a reset changes what later reads return. Refusals are judged by
+ * what reached the device as well as by the exception or result. Pool changes go through
  * PoolConfigurationService, which first reviews a request into a plan and then applies it through
  * a configuration client for that family. Maintenance covers restart, factory reset, and saving
  * and restoring pool profiles tied to a MAC. Avalon and iPollo parsers are tested on fixed JSON.
@@ -48,64 +49,135 @@
         Assert.Equal(("iBeLink BM-KS Max", "AA:BB:CC:00:11:22", 10.5, 64, "w1", 93600.0), (miner!.Model, miner.Mac, miner.Hashrate, miner.Temperature, miner.Worker, miner.UptimeSeconds));
     }
 
-    /// <summary>A Goldshell whose pools live in a list that PUT replaces.</summary>
-    static (Fake, Func<JsonArray>) Goldshell()
+    /// <summary>
+    /// The pools a scripted miner holds and the bodies it was sent. Store turns a written list into
+    /// the one the miner keeps, so a test can play a miner that accepts a write and then holds
+    /// something else.
+    /// </summary>
+    sealed class PoolDevice
+    {
+        public required JsonArray Pools { get; set; }
+        public List<string> Writes { get; } = [];
+        public Func<JsonArray, JsonArray> Store { get; set; } = written => written;
+    }
+
+    /// <summary>A miner whose pools live in a device object that PUT writes to.</summary>
+    static (Fake, PoolDevice) Goldshell()
     {
         // Two slots: slot 0 holds an active pool and slot 1 is empty.
         var pools = JsonNode.Parse("[{\"url\":\"stratum+tcp://old:1\",\"user\":\"a.1\",\"pass\":\"x\",\"active\":true,\"legal\":true},{\"url\":\"\",\"user\":\"\",\"pass\":\"\",\"active\":false,\"legal\":true}]")!.AsArray();
+        var device = new PoolDevice { Pools = pools };
         var fake = new Fake((r, body) =>
         {
             var path = r.RequestUri!.AbsolutePath;
             if (path == "/mcb/status") return Fake.Reply("{\"model\":\"Goldshell-KD6\",\"firmware\":\"2.2\",\"hardware\":\"h\"}");
             if (path == "/user/login") return Fake.Reply("{\"JWT Token\":\"jwt\"}");
             if (path == "/mcb/setting") return Fake.Reply("{\"name\":\"kd6\",\"algoname\":\"kadena\"}");
-            // A PUT replaces the captured array, so later GETs return exactly what was written.
-            if (path == "/mcb/pools" && r.Method == HttpMethod.Put) { pools = JsonNode.Parse(body)!.AsArray(); return Fake.Reply(""); }
-            if (path == "/mcb/pools") return Fake.Reply(pools.ToJsonString());
+            // A PUT is recorded and passed through Store, and later GETs return what Store kept.
+            if (path == "/mcb/pools" && r.Method == HttpMethod.Put)
+            {
+                device.Writes.Add(body);
+                device.Pools = device.Store(JsonNode.Parse(body)!.AsArray());
+                return Fake.Reply("");
+            }
+            if (path == "/mcb/pools") return Fake.Reply(device.Pools.ToJsonString());
             return Fake.Reply("", HttpStatusCode.NotFound);
         });
-        // The getter reads the captured variable, so it returns the array after the latest PUT.
-        return (fake, () => pools);
+        // The handler shares this object, so its Pools are always those after the latest PUT.
+        return (fake, device);
     }
 
     [Fact]
     public async Task PoolChangeIsReviewedAppliedAndReadBack()
     {
-        var (fake, pools) = Goldshell();
+        var (fake, device) = Goldshell();
         using var api = new GoldshellApi(fake) { Credentials = _ => new("admin", "123456789") };
         var service = new PoolConfigurationService(new GoldshellConfigurationClient(api));
         // Slot 1 is empty on the device, so the plan's old URL is empty.
         var plan = await service.ReviewAsync(Ip, new PoolChangeRequest { Slot = 1, Url = "stratum+tcp://new:3333", Worker = "b.2" }, default);
         Assert.Equal(("", "stratum+tcp://new:3333"), (plan.OldUrl, plan.NewUrl));
+        // Reviewing only reads: nothing is written until the plan is applied.
+        Assert.Empty(device.Writes);
         var result = await service.ApplyAsync(plan, default);
         // Status is shown as the assertion message if verification fails.
         Assert.True(result.Verified, result.Status);
-        // The worker went into slot 1, and slot 0 stayed active.
-        Assert.Equal("b.2", pools()[1]!["user"]!.ToString());
-        Assert.Equal("true", pools()[0]!["active"]!.ToString());
-    }
-
-    [Fact]
-    public async Task PoolChangeIsNotSentWhenTheMinerChangedSinceReview()
-    {
-        var (fake, pools) = Goldshell();
+        // One write carried the change, and slot 1 holds the new pool and worker.
+        Assert.Single(device.Writes);
+        Assert.Equal("stratum+tcp://new:3333", device.Pools[1]!["url"]!.ToString());
+        Assert.Equal("b.2", device.Pools[1]!["user"]!.ToString());
+        // The write replaces the whole list, and slot 0 came through it unchanged and active.
+        Assert.Equal("stratum+tcp://old:1", device.Pools[0]!["url"]!.ToString());
+        Assert.Equal("a.1", device.Pools[0]!["user"]!.ToString());
+        Assert.Equal("x", device.Pools[0]!["pass"]!.ToString());
+        Assert.Equal("true", device.Pools[0]!["active"]!.ToString());
+    }
+
+    [Fact]
+    public async Task PoolChangeIsNotVerifiedWhenTheMinerIgnoresTheWrite()
+    {
+        var (fake, device) = Goldshell();
+        // The device answers the PUT as usual but goes on holding its old pools.
+        var before = device.Pools;
+        device.Store = _ => before;
+        using var api = new GoldshellApi(fake) { Credentials = _ => new("admin", "123456789") };
+        var service = new PoolConfigurationService(new GoldshellConfigurationClient(api));
+        var plan = await service.ReviewAsync(Ip, new PoolChangeRequest { Slot = 1, Url = "stratum+tcp://new:3333", Worker = "b.2" }, default);
+        var result = await service.ApplyAsync(plan, default);
+        // The change was sent, but reading it back does not confirm it.
+        Assert.NotEmpty(device.Writes);
+        Assert.True(result.Submitted, result.Status);
+        Assert.False(result.Verified, result.Status);
+    }
+
+    [Theory]
+    [InlineData("url", "stratum+tcp://other:1")]
+    [InlineData("user", "b.3")]
+    public async Task PoolChangeIsNotVerifiedWhenTheMinerKeepsAnotherValue(string field, string kept)
+    {
+        var (fake, device) = Goldshell();
+        // Everything written is kept except one field of the changed slot.
+        device.Store = written => { written[1]![field] = kept; return written; };
+        using var api = new GoldshellApi(fake) { Credentials = _ => new("admin", "123456789") };
+        var service = new PoolConfigurationService(new GoldshellConfigurationClient(api));
+        var plan = await service.ReviewAsync(Ip, new PoolChangeRequest { Slot = 1, Url = "stratum+tcp://new:3333", Worker = "b.2" }, default);
+        var result = await service.ApplyAsync(plan, default);
+        Assert.NotEmpty(device.Writes);
+        Assert.False(result.Verified, result.Status);
+    }
+
+    [Theory]
+    [InlineData(0, "user", "someone.else")]
+    [InlineData(0, "url", "stratum+tcp://other:1")]
+    [InlineData(1, "url", "stratum+tcp://other:1")]
+    public async Task PoolChangeIsNotSentWhenTheMinerChangedSinceReview(int slot, string field, string value)
+    {
+        var (fake, device) = Goldshell();
+        using var api = new GoldshellApi(fake) { Credentials = _ => new("admin", "123456789") };
+        var service = new PoolConfigurationService(new GoldshellConfigurationClient(api));
+        var plan = await service.ReviewAsync(Ip, new PoolChangeRequest { Slot = 0, Worker = "b.2" }, default);
+        // The review takes a snapshot of the device's pools, so a later change on the device makes
+        // the plan stale. A write carries every slot, so a change to the other slot counts too.
+        device.Pools[slot]![field] = value;
+        // Apply reports the stale plan as not submitted, and no PUT was sent.
+        var stale = await service.ApplyAsync(plan, default);
+        Assert.False(stale.Submitted);
+        Assert.DoesNotContain(fake.Requests, r => r.StartsWith("PUT"));
+    }
+
+    [Fact]
+    public async Task PoolSubmissionIsRefusedWhenTheMinerChangedSinceTheLastRead()
+    {
+        var (fake, device) = Goldshell();
         using var api = new GoldshellApi(fake) { Credentials = _ => new("admin", "123456789") };
         var client = new GoldshellConfigurationClient(api);
         var service = new PoolConfigurationService(client);
-        // The review takes a snapshot of the device's pools, so changing slot 0's user on the
-        // device afterwards makes the plan stale.
         var plan = await service.ReviewAsync(Ip, new PoolChangeRequest { Slot = 0, Worker = "b.2" }, default);
-        // Another review of other values moves the client's snapshot, so the submit itself refuses.
-        pools()[0]!["user"] = "someone.else";
-        // Apply reports the stale plan as not submitted.
-        var stale = await service.ApplyAsync(plan, default);
-        Assert.False(stale.Submitted);
         // A fresh read resets the client's snapshot. Changing the password after that makes the
         // direct submit throw PoolSubmissionNotSentException.
         await client.ReadAsync(Ip, default);
-        pools()[0]!["pass"] = "changed";
+        device.Pools[0]!["pass"] = "changed";
         await Assert.ThrowsAsync<PoolSubmissionNotSentException>(() => client.SubmitPoolsAsync(Ip, (JsonArray)plan.Desired["pools"]!, default));
-        // Neither refusal sent a PUT.
+        // The refusal sent no PUT.
         Assert.DoesNotContain(fake.Requests, r => r.StartsWith("PUT"));
     }
 
@@ -119,9 +191,30 @@
         // with user info, is refused with a message mentioning stratum.
         var e = Assert.Throws<ArgumentException>(() => new PoolChangeRequest { Slot = 0, Url = url }.Validate());
         Assert.Contains(message, e.Message);
-        // Slot 3 and a worker name containing a space are refused too.
-        Assert.Throws<ArgumentException>(() => new PoolChangeRequest { Slot = 3, Worker = "w" }.Validate());
+    }
+
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    public void PoolChangeRequestsTakeSlotsZeroToTwo(int slot, bool accepted)
+    {
+        // Both sides of each bound are tried, with a worker that is valid on its own.
+        var request = new PoolChangeRequest { Slot = slot, Worker = "w" };
+        if (accepted) request.Validate();
+        else Assert.Throws<ArgumentException>(() => request.Validate());
+    }
+
+    [Fact]
+    public void PoolChangeRequestsAreRefusedOnlyForThePartAtFault()
+    {
+        // Each refused value is paired with an accepted one that lacks only the fault.
+        new PoolChangeRequest { Slot = 0, Worker = "a.b" }.Validate();
         Assert.Throws<ArgumentException>(() => new PoolChangeRequest { Slot = 0, Worker = "a b" }.Validate());
+        new PoolChangeRequest { Slot = 0, Url = "stratum+tcp://pool:1" }.Validate();
+        Assert.Throws<ArgumentException>(() => new PoolChangeRequest { Slot = 0, Url = "stratum+tcp://user@pool:1" }.Validate());
     }
 
     [Fact]
@@ -132,6 +225,22 @@
         var original = JsonNode.Parse("{\"pools\":[{\"url\":\"u\",\"user\":\"w\",\"pass\":\"****\"}]}")!.AsObject();
         Assert.Throws<ArgumentException>(() => PoolConfigurationService.CreatePlan(Ip, original, new PoolChangeRequest { Slot = 0, Worker = "x" }));
         Assert.Throws<ArgumentException>(() => PoolConfigurationService.CreatePlan(Ip, original, new PoolChangeRequest { Slot = 1, Worker = "x" }));
+    }
+
+    [Fact]
+    public void ReadablePasswordsAllowAPlanForAnExistingSlot()
+    {
+        // This one-pool list shows its password, so only the missing slot can refuse slot 1.
+        var original = JsonNode.Parse("{\"pools\":[{\"url\":\"stratum+tcp://u:1\",\"user\":\"w\",\"pass\":\"p\"}]}")!.AsObject();
+        Assert.Throws<ArgumentException>(() => PoolConfigurationService.CreatePlan(Ip, original, new PoolChangeRequest { Slot = 1, Worker = "x" }));
+        // A worker-only change keeps the slot's URL and password.
+        var plan = PoolConfigurationService.CreatePlan(Ip, original, new PoolChangeRequest { Slot = 0, Worker = "x" });
+        var desired = plan.Desired["pools"]![0]!;
+        Assert.Equal("stratum+tcp://u:1", desired["url"]!.ToString());
+        Assert.Equal("x", desired["user"]!.ToString());
+        Assert.Equal("p", desired["pass"]!.ToString());
+        // Planning leaves the configuration it was given alone.
+        Assert.Equal("w", original["pools"]![0]!["user"]!.ToString());
     }
 
     /// <summary>An Antminer's CGI pages, with a reset that empties its pools.</summary>
@@ -175,6 +284,23 @@
         // A row without a MAC cannot be factory reset, and a Goldshell row has no restart here.
         await Assert.ThrowsAsync<NotSupportedException>(() => service.FactoryResetAsync(new Miner { Ip = Ip, DeviceType = "Antminer" }, 1, "RESET 1"));
         await Assert.ThrowsAsync<NotSupportedException>(() => service.RestartAsync(new Miner { Ip = Ip, DeviceType = "Goldshell" }, default));
+        // Neither unsupported call reached the device before it was refused.
+        Assert.Equal(["reboot", "reset"], actions);
+    }
+
+    [Theory]
+    [InlineData(1, "RESET")]
+    [InlineData(1, "1")]
+    [InlineData(1, "RESET 11")]
+    [InlineData(2, "RESET 1")]
+    public async Task FactoryResetNeedsTheExactConfirmation(int count, string typed)
+    {
+        var actions = new List<string>();
+        var fake = Antminer(actions);
+        using var service = new MinerMaintenanceService((_, _) => new NetworkCredential("root", "root"), () => fake);
+        // Half a confirmation, a longer number and another count are all refused before any action.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.FactoryResetAsync(AntminerRow, count, typed));
+        Assert.Empty(actions);
     }
 
     [Fact]
@@ -187,6 +313,9 @@
         // The device's MAC differs from the row's, so the reset is refused before any action.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.FactoryResetAsync(other, 1, "RESET 1"));
         Assert.Empty(actions);
+        // The matching row goes through with the same confirmation, so the MAC alone was at fault.
+        await service.FactoryResetAsync(AntminerRow, 1, "RESET 1");
+        Assert.Equal(["reset"], actions);
     }
 
     [Fact]
